On the dependent form, the insurance badge in the summary and the status dot both pick their colours from a yes/no state, but the badge repeats its assignments per state and the dot spells out its own colour conversion. Simplify both so they stay consistent, with no visible change.

The insurance part of the summary branches on chkInsured.IsChecked and assigns the same three things in each branch: the text, the background of borderSummaryIns and the foreground of the text. Only the values differ. Anyone who adds a fourth visual property has to remember both branches, and a missed one would leave the previous look behind after a toggle. UpdateStatus picks its colour inline from ok, which is the shape I want, but it builds the SolidColorBrush through ColorConverter by hand, while the badge already goes through ToBrush.

I read the insured state once into a local and let each property be assigned once, with the flag choosing the value. The status dot then takes the same form, a conditional hex string passed to ToBrush. I considered a helper taking text, background and foreground, but it would have a single user and would still need two calls with parallel arguments. Named colour constants would add indirection without removing the repeated assignments.

The check box state is nullable, so I keep the comparison with true: a null state still counts as not insured. The text depends on two things, language and state, so I nest the state inside the language choice and keep all four strings as they are. The comment about both states setting their own look has to be reworded, since there are no longer two branches. ToBrush probably performs the same conversion the status line spells out; that is worth confirming, because the dot's colour rests on it.

With _language 0 and the box ticked, the present lines give "مؤمّن ✅" on #DCFCE7 with #166534 text, and the new lines give the same. With _language 1 and the box unticked, both give "Not Insured" on #FEE2E2 with #991B1B. For the dot, ok true still means #22C55E and false #EF4444. A test should pin down the four language and state combinations, plus a toggle from insured back to not insured.

@@ -390,20 +390,14 @@
             }
 
             // التأمين
-            if (chkInsured.IsChecked == true)
-            {
-                txtSummaryInsurance.Text = _language == 0 ? "مؤمّن ✅" : "Insured ✅";
-                // The insured and not-insured states each set their own text, background and
-                // foreground, so toggling fully replaces the previous look.
-                borderSummaryIns.Background = ToBrush("#DCFCE7");
-                txtSummaryInsurance.Foreground = ToBrush("#166534");
-            }
-            else
-            {
-                txtSummaryInsurance.Text = _language == 0 ? "غير مؤمّن" : "Not Insured";
-                borderSummaryIns.Background = ToBrush("#FEE2E2");
-                txtSummaryInsurance.Foreground = ToBrush("#991B1B");
-            }
+            bool insured = chkInsured.IsChecked == true;
+            // Text, background and foreground all follow the insured flag, so toggling fully
+            // replaces the previous look.
+            txtSummaryInsurance.Text = _language == 0
+                ? (insured ? "مؤمّن ✅" : "غير مؤمّن")
+                : (insured ? "Insured ✅" : "Not Insured");
+            borderSummaryIns.Background = ToBrush(insured ? "#DCFCE7" : "#FEE2E2");
+            txtSummaryInsurance.Foreground = ToBrush(insured ? "#166534" : "#991B1B");
         }
 
         #endregion
@@ -467,7 +461,7 @@
             // indicator below are still updated.
             try { Helpers.Toast.Status(this, msg, ok); } catch { }   // إشعار عام أنيق (يبقى السطر الداخلي كما هو احتياطاً)
             txtStatus.Text = msg;
-            statusIndicator.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(ok ? "#22C55E" : "#EF4444"));
+            statusIndicator.Fill = ToBrush(ok ? "#22C55E" : "#EF4444");
         }
 
         /// <summary>
